Ruby debugging can be opened for exactly one case by node id, or for every case at once. Nothing lies in between, so following a problem across a handful of related cases means changing the configured id each time or opening debugging everywhere. The decision also takes a case number and ignores it.

Let administrators name several cases, by node id or by case number, alongside the existing single id. Naming any case must limit debugging to the named ones. A decision made without a case number can only match on node ids. Installations that name no further cases must behave as they do today.

RubyDebugEnabled makes one decision from two settings. If RubyDebugAllowedForCaseNodeId has a value, the answer is whether caseNodeId equals it; otherwise the answer is RubyDebugAllowed. That gives an administrator two positions, one case or all cases, and nothing in between.

The middle ground is the normal situation when a script misbehaves. A task guide script may create new cases that carry scripts of their own, so the thing being debugged can easily span a parent and several children. With the present expression I have to keep moving the single id around, or set RubyDebugAllowed and accept debugging on every case.

The signature shows a second gap. The method receives f2CaseNumber, yet the body never reads it. A person configuring this most likely knows a case by its number sooner than by its internal node id, so the parameter is the obvious place to attach a second way of naming a case.

I keep RubyDebugAllowedForCaseNodeId exactly as it is, with its key and its nullable long. Turning it into a list would change how an already configured value is read. So I put two lists next to it, one for node ids and one for case numbers, both empty by default, and let the method treat all three as ways of naming cases.

The rule I want is a straight generalisation of the present one. If any of the three names a case, only named cases qualify and RubyDebugAllowed is ignored. If none does, RubyDebugAllowed decides for every case. The alternative, letting the lists merely widen whatever RubyDebugAllowed says, would make them pointless whenever that flag is true and would contradict how the single id already works.

Take the single id set to 42 and RubyDebugAllowed true. Today caseNodeId 42 gives true and 43 gives false, and with both lists empty the new body gives the same two answers. With 43 and 57 in the node id list as well, 42, 43 and 57 give true while 44 still gives false. With nothing named anywhere, 44 gets RubyDebugAllowed, as now.

For case numbers, suppose the only configured value is the number list with the entry A-17. A call with "a-17" and node id 44 returns true under the new rule, since the comparison ignores case; under the present lines the number has no influence at all. A call with "A-18" and 44 returns false, even when RubyDebugAllowed is true.

Both lists are stored as string arrays and cached as a HashSet of strings, the same shape ShowPDFDocumentFormats uses, so I rely on a constructor this class already calls. I considered turning the node ids into longs, but that forces a choice about entries that are not numbers. Dropping them silently is the bad choice: a list holding only a typing mistake would become empty, the limit would vanish, and RubyDebugAllowed would take over for every case.

Keeping the entries as text avoids that. The node id is written out with the invariant culture and looked up in the set, so an entry such as "4x3" never matches but still counts as a named case, and the decision stays narrow. The price is that "043" does not match node id 43. I find that acceptable, and the comment on the setting says ids are written as plain digits.

Blank entries are different. An array with one empty string is probably what an emptied settings field can turn into, and it names no case, so it must not switch off debugging everywhere. The shared transformer therefore skips blank entries, trims the rest and treats a null array as an empty one. The same trimming is applied to the incoming case number, so stray spaces on either side do not matter.

A missing case number needs care. TaskManagementService calls this method with null for the number when it gathers tasks, so that call can only ever match by node id. If only case numbers are listed, it gets false for every case. That is consistent, because a caller that names no number cannot be shown to match, but it could surprise someone, so both the method comment and the setting's description say it.

One cost is that the method now consults two database-backed settings where it previously read only plain ones. They go through the cached value rather than being transformed on each call, so I expect this to be cheap. Whether any caller runs where such settings cannot be read still has to be checked, though the document format list is already consumed the same way.

Several comments become false and have to move with the behaviour: the file header, which speaks of one cached variant and of a single method combining two settings, and the remark that RubyDebugAllowed depends only on the single id. The note on ShowPDFDocumentFormats stays true, but its lookups are case-sensitive while the new ones are not, so I mention the difference there to stop anyone copying the wrong assumption.

Tests should first pin the unchanged results: single id alone, and nothing configured with RubyDebugAllowed both true and false. After that come a match through each list, the single id combined with a list, a null number against a number list, an unusable node id entry that keeps the limit in force, and a list of only blanks that behaves as unset. The blank and unusable cases matter most, since they look alike and must come out differently.

@@ -2,13 +2,15 @@
  * Holds the task management module's settings as static readonly fields, each bound to a key and
  * usually a default value. Plain AppSetting fields take a key and an optional default.
  * DBAppSetting fields also carry a description, a group, a privilege level and sometimes flags.
- * One cached variant turns its stored string array into a HashSet. The single method,
- * RubyDebugEnabled, combines two of these settings into one per-case decision.
+ * Cached variants turn their stored string array into a HashSet. The single public method,
+ * RubyDebugEnabled, combines the Ruby debug settings into one per-case decision; the private
+ * methods at the end of the class support the case lists it consults.
  */
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrivaVia.DBAppSettings;
 using PrivaVia.F2.Configuration;
 using PrivaVia.Utility;
@@ -16,15 +18,38 @@
 public static class TaskManagementAppSettings
 {
 	/// <summary>
-	/// When RubyDebugAllowedForCaseNodeId holds a value, only that exact node id qualifies and
-	/// RubyDebugAllowed is ignored. For example, with the id set to 42, caseNodeId 42 returns true
-	/// and 43 returns false even if RubyDebugAllowed is true. When the id is not set, every case
-	/// gets RubyDebugAllowed's value.
-	/// </summary>
-	public static bool RubyDebugEnabled(string f2CaseNumber, long caseNodeId) =>
-		RubyDebugAllowedForCaseNodeId.Value.HasValue ?
-			caseNodeId == RubyDebugAllowedForCaseNodeId.Value.Value :
-			RubyDebugAllowed.Value;
+	/// Cases can be named in three ways: by RubyDebugAllowedForCaseNodeId, by
+	/// RubyDebugAllowedCaseNodeIds and by RubyDebugAllowedCaseNumbers. As soon as one of them names
+	/// a case, only named cases qualify and RubyDebugAllowed is ignored. For example, with the
+	/// single id set to 42 and the id list holding 43, caseNodeId 42 and 43 return true and 44
+	/// returns false even if RubyDebugAllowed is true. When no case is named, every case gets
+	/// RubyDebugAllowed's value.
+	/// </summary>
+	/// <param name="f2CaseNumber">
+	/// May be null when the caller does not know the number. The case can then only qualify by its
+	/// node id.
+	/// </param>
+	/// <param name="caseNodeId">The node id of the case to decide for.</param>
+	public static bool RubyDebugEnabled(string f2CaseNumber, long caseNodeId)
+	{
+		long? singleCaseNodeId = RubyDebugAllowedForCaseNodeId.Value;
+		HashSet<string> listedCaseNodeIds = RubyDebugAllowedCaseNodeIds.CachedValue;
+		HashSet<string> listedCaseNumbers = RubyDebugAllowedCaseNumbers.CachedValue;
+
+		bool limitedToNamedCases =
+			singleCaseNodeId.HasValue ||
+			listedCaseNodeIds.Count > 0 ||
+			listedCaseNumbers.Count > 0;
+
+		if (!limitedToNamedCases)
+		{
+			return RubyDebugAllowed.Value;
+		}
+
+		return caseNodeId == singleCaseNodeId ||
+			IsListedCaseNodeId(listedCaseNodeIds, caseNodeId) ||
+			IsListedCaseNumber(listedCaseNumbers, f2CaseNumber);
+	}
 
 	/// <summary>
 	/// The key ends in "MaxDocumentsPerTask", not the field name, so searching configuration for
@@ -53,7 +78,8 @@
 	/// The transformer copies the stored array into a HashSet&lt;string&gt; with the default
 	/// comparer, so lookups are case-sensitive and duplicate entries collapse into one. This
 	/// constructor takes the privilege as an int cast and a single group, unlike the DBAppSetting
-	/// fields. The default list adds .html and .txt and leaves out .pdf and the image formats found
+	/// fields. The Ruby debug case lists further down use the same constructor, but their lookups
+	/// ignore case. The default list adds .html and .txt and leaves out .pdf and the image formats found
 	/// in EmbeddedDocumentFormats.
 	/// </summary>
 	public static readonly DBAppSettingCached<HashSet<string>, string[]> ShowPDFDocumentFormats = new(
@@ -141,13 +167,45 @@
 	);
 
 	/// <summary>
-	/// Consulted by RubyDebugEnabled only when RubyDebugAllowedForCaseNodeId has no value.
+	/// Consulted by RubyDebugEnabled only when RubyDebugAllowedForCaseNodeId has no value and both
+	/// RubyDebugAllowedCaseNodeIds and RubyDebugAllowedCaseNumbers are empty.
 	/// </summary>
 	public static readonly AppSetting<bool> RubyDebugAllowed = new("RubyDebugAllowed");
 	/// <summary>
-	/// Nullable so that "not configured" can be told apart from any node id, including zero.
+	/// Nullable so that "not configured" can be told apart from any node id, including zero. Names
+	/// a single case; RubyDebugAllowedCaseNodeIds can name further ones beside it.
 	/// </summary>
 	public static readonly AppSetting<long?> RubyDebugAllowedForCaseNodeId = new("RubyDebugAllowedForCaseNodeId");
+
+	/// <summary>
+	/// Entries are node ids written as plain digits without leading zeros. They are kept as text on
+	/// purpose: an entry that is not a valid id matches no case but still counts as a named case,
+	/// so a typing mistake never opens debugging for every case.
+	/// </summary>
+	public static readonly DBAppSettingCached<HashSet<string>, string[]> RubyDebugAllowedCaseNodeIds = new(
+		appSettingKey: "RubyDebugAllowedCaseNodeIds",
+		transformer: (s => ToCaseKeys(s)),
+		defaultValue: new string[0],
+		description: "List of node ids of the cases for which Ruby debugging is allowed.\n" +
+			"When this list, RubyDebugAllowedCaseNumbers or RubyDebugAllowedForCaseNodeId names a case, debugging is limited to the named cases and RubyDebugAllowed is ignored.",
+		privilege: (int)DBAppSettingPrivileges.PrivaViaSuperSetter,
+		group: DBAppSettingGroupEnum.TaskManagement
+		);
+
+	/// <summary>
+	/// Matched against the case number given to RubyDebugEnabled, ignoring case and surrounding
+	/// white space. Callers that pass no case number never match an entry here.
+	/// </summary>
+	public static readonly DBAppSettingCached<HashSet<string>, string[]> RubyDebugAllowedCaseNumbers = new(
+		appSettingKey: "RubyDebugAllowedCaseNumbers",
+		transformer: (s => ToCaseKeys(s)),
+		defaultValue: new string[0],
+		description: "List of case numbers of the cases for which Ruby debugging is allowed.\n" +
+			"When this list, RubyDebugAllowedCaseNodeIds or RubyDebugAllowedForCaseNodeId names a case, debugging is limited to the named cases and RubyDebugAllowed is ignored.\n" +
+			"Only has effect where the case number is known. Use RubyDebugAllowedCaseNodeIds to name a case everywhere.",
+		privilege: (int)DBAppSettingPrivileges.PrivaViaSuperSetter,
+		group: DBAppSettingGroupEnum.TaskManagement
+		);
 
 	/// <summary>
 	/// Uses PrivaViaSetter, a different privilege level from the PrivaViaSuperSetter used by most
@@ -250,4 +308,33 @@
 	/// Its key has no "TaskManagement." prefix, unlike the field just above.
 	/// </summary>
 	public static readonly AppSetting<bool> UseProgressCodeExternalIdAsDefault = new(appSettingKey: "UseProgressCodeExternalIdAsDefault");
+
+	private static bool IsListedCaseNodeId(HashSet<string> listedCaseNodeIds, long caseNodeId) =>
+		listedCaseNodeIds.Contains(caseNodeId.ToString(CultureInfo.InvariantCulture));
+
+	private static bool IsListedCaseNumber(HashSet<string> listedCaseNumbers, string f2CaseNumber) =>
+		!string.IsNullOrWhiteSpace(f2CaseNumber) && listedCaseNumbers.Contains(f2CaseNumber.Trim());
+
+	/// <summary>
+	/// Trims the entries of a stored case list and drops blank ones, so that a list holding only
+	/// blanks counts as empty. All other entries are kept, whether or not they can match a case.
+	/// </summary>
+	private static HashSet<string> ToCaseKeys(string[] entries)
+	{
+		var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (entries == null)
+		{
+			return keys;
+		}
+
+		foreach (string entry in entries)
+		{
+			if (!string.IsNullOrWhiteSpace(entry))
+			{
+				keys.Add(entry.Trim());
+			}
+		}
+
+		return keys;
+	}
 }
